Code that starts a legacy annotation edit cannot tell when the edit is over. Awaiting the call only covers getting the modal up, while ending edit mode and reloading the layer happen later, out of the caller's reach. Callers should be able to ask to wait until the session has closed and the layer is reloaded, and to receive any failure from that stage. Existing calls must behave as they do now.

LegacyEditAnnotation returns a Task, but that task says nothing about the end of the session. The closing work sits in an async lambda attached to modal.ViewWillDisappear: it switches RichAnnotationEditMode off, sends the end message, waits 200 ms, clears editing, then unloads and loads the layer. Attaching the lambda returns immediately and nothing awaits what it does later. A caller that wants to act on the freshly loaded layer, for instance to select the edited annotation again, would have to guess a delay.

I want this to be an option on the existing method, off by default. RichLayer awaits the method with four arguments, and a trailing waitForClose = false keeps that call compiling and finishing at the same point as today. Making every call wait would hold that caller for the whole edit, which it may not expect. A callback parameter would also work, but it splits the caller's flow in two and needs a separate answer for failures; since the method is already awaited, a TaskCompletionSource that the lambda completes fits better.

Failures need the most care. If layer.Load() throws today, the exception leaves through the event handler. When someone is waiting, it should go to them instead, otherwise their await never finishes. So the whole handler body goes inside a try, and the catch applies only when closed is not null; without the option the exception travels exactly as before. The event might fire more than once for a modal, and the handler would then run again as it does now. TrySetResult tolerates that, and if a later run fails after the wait is already settled, TrySetException returns false and the exception is rethrown rather than lost.

The wait itself belongs after the existing catch, not inside the try. The handler clears editing before it reloads, so a new session can already be running when Load fails. Waiting inside the try would send that failure through the catch, which sets editing to false and would wipe the newer session's flag. A setup failure still rethrows before the wait is reached. A request turned away by the first guard, such as one with EditMode false, returns at once even with waitForClose true, because no session of its own exists to wait for.

Take a modal closed ten seconds after it appears, with a reload that succeeds. At present the await is over long before the closing; with waitForClose true it ends after those ten seconds, the 200 ms pause and the reload. If Load throws InvalidOperationException instead, a waiting caller receives that exception, while a four-argument call sees no difference. A test with a fake modal should pin down that the task stays pending until the event is raised and Load finishes, that a failing Load faults it, that the default call completes without the event, and that a refused request completes immediately.

@@ -20,8 +20,13 @@
 	{
 		static bool editing;
 
-		internal static async Task LegacyEditAnnotation(RichLayer layer, ILayerModalComponent modal, IRichAnnotationPlugin plugin, IRichAnnotationModel annotation)
+		// By default the returned task does not wait for the edit to end. With waitForClose it
+		// completes only after the modal has gone and the layer is reloaded, and a failure in that
+		// stage reaches the caller. A request that starts no session returns at once either way.
+		internal static async Task LegacyEditAnnotation(RichLayer layer, ILayerModalComponent modal, IRichAnnotationPlugin plugin, IRichAnnotationModel annotation, bool waitForClose = false)
 		{
+			var closed = waitForClose ? new TaskCompletionSource<bool>() : null;
+
 			// The static flag lets only one edit session run at a time; it is cleared when
 			// the modal disappears or when setup fails before the modal is shown.
 			if (editing || annotation == null || !annotation.EditMode) return;
@@ -69,13 +74,19 @@
 			// Runs when the modal disappears: edit mode is turned off, the end message is sent,
 			// and after a 200 ms wait the flag is cleared and the layer is unloaded and reloaded.
 			modal.ViewWillDisappear += async () => {
-				annotationService.RichAnnotationEditMode = false;
-				message.Type = SystemMessageType.ui_annotation_edit_mode_end;
-				message.Send();
-				await Task.Delay(200);
-				editing = false;
-				layer.Unload();
-				await layer.Load();
+				try {
+					annotationService.RichAnnotationEditMode = false;
+					message.Type = SystemMessageType.ui_annotation_edit_mode_end;
+					message.Send();
+					await Task.Delay(200);
+					editing = false;
+					layer.Unload();
+					await layer.Load();
+					closed?.TrySetResult(true);
+				} catch (Exception ex) when (closed != null) {
+					// A waiting caller gets the failure; once the wait is settled it is rethrown here.
+					if (!closed.TrySetException(ex)) throw;
+				}
 			};
 			// Init runs before the modal is presented, so Uri is set by the time WillAppear runs.
 			await modal.Init(annotation, plugin);
@@ -86,6 +97,9 @@
 				editing = false;
 				throw;
 			}
+
+			// Kept outside the try: the flag may already belong to a newer session when this fails.
+			if (closed != null) await closed.Task;
 		}
 	}
 }
